On the medicine-return screen the only way to say how much comes back is to type a quantity into the 欲退数量 cell of every line. When a customer returns a whole sale, or the whole of one line, the cashier has to copy each sold quantity by hand, and any typo is either rejected or silently returns too little. There is also no quick way to wipe the entered quantities and start over. The screen should offer a one-step way, from the grid and from the keyboard, to return the current line in full, return every line in full, or clear all entered quantities. The totals must update straight away.

The grid on this form is built by InitSellMdc with nineteen columns. ReturnCount is the only one not marked ReadOnly, and it is coloured light green to show it is the input column. A quantity reaches the totals in one way only. The user types into that cell, dgvReturn_CellValidating checks it against Count and calls returnedMedicineFCD.ComputeRow for that row, and dgvReturn_CellValidated then calls ReCompute to refresh nebSum, nebCost and, for members, the point and balance boxes. ReturnMedicine later walks every row and skips those whose ReturnCount is null, empty or 0.

So a full return of a sale sold as 5, 2 and 1 units needs three separate cell edits: 5, then 2, then 1. Each edit fires its own validation and its own recompute. The most common case, taking back everything or everything on one line, costs as much typing as the rarest one. Mistakes are easy. Typing 6 where 5 was sold is rejected with "可退数量只能大于出售数量！", but typing 4 is accepted and quietly leaves one unit on the sale line. Once quantities are entered there is also no way to reset them short of pressing Enter in the consumption box again, which reloads the whole sale.

I want three actions. The first fills ReturnCount on the current row with that row's Count. The second does the same for every row. The third clears ReturnCount on every row. I will offer them two ways. One is a ContextMenuStrip attached to dgvReturn, built in code in the constructor after InitSellMdc and GridSellMdcColumnOrder, because the grid and its columns have to exist first. The other is the function keys F6, F7 and F8, handled in the existing ProcessCmdKey override next to the Escape handling. The menu items show those keys through ShortcutKeyDisplayString, so the keys can be discovered. I handle the keys in ProcessCmdKey rather than relying on ShortcutKeys on the menu items. Shortcuts on a context menu probably only fire reliably while the owning control has focus, and the form-level override already catches keys wherever focus sits, including inside the editing control of a cell. Building the menu in code also keeps the change inside this file and leaves the designer part alone.

One thing I considered was raising CellValidating for each filled cell so that the existing validation path does the work. But the filled value is by construction equal to Count, which always passes both checks, and a cleared value is empty, which the validation accepts without a check. It is simpler and more honest to set the cell values directly and then call ReCompute once. ReCompute already runs returnedMedicineFCD.ComputeRow over every row before summing, so the per-row Sum, Cost and Fraction get refreshed the same way a typed value would refresh them. The form-wide totals then follow in the same call.

Setting the Value of a cell that is being edited is the awkward part. If the user is in the middle of typing into ReturnCount and presses F6, the editing control would later commit its own text over the value I set. So the shared routine first calls dgvReturn.EndEdit(). If that refuses to commit, the routine does nothing. Otherwise the pending text is committed and then overwritten for every row the action touches. A pending out-of-range value on the current row is therefore never committed, and the routine then changes nothing. The routine also sets each touched row's ErrorText to "", so an old validation message does not stay next to a value that is now correct.

To fill a row I read Count the same way the validation does, with Convert.ToInt32 on its string form, and write that integer into ReturnCount. Rows that are the new-row placeholder, or that have no Count, are left alone. To clear a row I write DBNull.Value rather than null. The cells are bound to the table from GetReturnMedicine, and a bound cell most likely pushes the value into a DataRow, which does not accept plain null. DBNull.Value.ToString() is "", so ReturnMedicine's existing check skips such rows exactly as it skips rows never touched. If the ReturnCount field in that table is not a numeric type, the integer assignment relies on the data column converting it. That is probably fine, but it still has to be checked against the real table.

"Current line" needs care when the menu is opened with the mouse. A right click does not move the current cell in a DataGridView, so "本行全部退回" would act on whatever row had focus before. I add a CellMouseDown handler that, on a right click inside a real cell, sets CurrentCell to the clicked cell first. Setting CurrentCell can fail when the cell being left does not pass validation. In that case the handler shows the exception message in the same style as the other handlers, and the row's ErrorText already explains why.

The menu's Opening event enables the items only when the grid has rows, and the single-row item only when there is a current row. Before any sale is loaded the menu is visibly inert instead of doing nothing when clicked. The keyboard path goes through the same routine, which returns early on an empty grid. F6 to F8 are still swallowed there, which is harmless because nothing else on the form uses them.

Errors follow the file's pattern. The routine wraps its work in try/catch and shows ex.Message with the "异常" caption. The likeliest failure is ReCompute's float.Parse of nebFraction or nebCash for a member whose boxes are empty. That can happen before GetMember has filled the boxes. The typed path hits the same failure, so the behaviour matches.

Here is the example sale again, three lines sold 5, 2 and 1, as a non-member. Today the user types 5, 2 and 1 in turn. Each entry is validated, and after the third nebSum shows the full refund. With the new lines, one press of F7 (or the second menu item) sets ReturnCount to 5, 2 and 1 and calls ReCompute once, and nebSum shows the same refund. Pressing the return button then saves three return records. Each line has iCount == iReturnCount, so Amount comes out as 3, exactly as if the numbers had been typed.

Second example: the same sale with only the second line selected. F6 sets that line to 2 and leaves the others as they were, empty or whatever had been typed. F8 afterwards resets all three to empty and recomputes. nebSum then reflects no returned quantity, and ReturnMedicine would write no return lines.

Nothing existing changes. The columns, validation messages, ReturnMedicine's writes, Escape closing the form and the constructor used by Program all stay as they are. The constructor just builds the menu as its last step. The class header comment has to mention the new shortcuts, since it describes the only editable column as the user's one way to enter quantities.

A test should check four things. F7 on a loaded sale makes every ReturnCount equal its Count and updates nebSum and nebCost to match the per-row sums. F6 after a right click on a row affects only that row. F8 leaves every ReturnCount as DBNull, so ReturnMedicine skips all rows. A pending typed value in the current cell is overwritten, not kept, when F6 is pressed. For a member sale it should also check that nebCurFraction and nebFractioned move as they would for typed values.

@@ -6,7 +6,8 @@
  * The return button then writes each returned line, the overall consumption, the payment and, for
  * members, the card and member-consumption records through returnedMedicineFCD, and closes the
  * form. IsMember is the shared state that decides which totals are computed and which records are
- * written.
+ * written. The grid's right-click menu and the F6, F7 and F8 keys fill ReturnCount with the sold
+ * count on the current line or on every line, or clear it on every line, and then recompute.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
             //初始化datagridview
             InitSellMdc();
             GridSellMdcColumnOrder();
+            //初始化退药快捷菜单
+            InitReturnMenu();
         }
 
         /// <summary>
@@ -218,6 +221,46 @@
             column18.ReadOnly = true;
             column18.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvReturn.Columns.Add(column18);
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for the return quantities: the current line in full,
+        /// every line in full, or clearing every line. F6, F7 and F8 do the same through
+        /// ProcessCmdKey, so the items only show those keys.
+        /// </summary>
+        private void InitReturnMenu()
+        {
+            ContextMenuStrip menuReturn = new ContextMenuStrip();
+
+            ToolStripMenuItem itemReturnRow = new ToolStripMenuItem("本行全部退回");
+            itemReturnRow.ShortcutKeyDisplayString = "F6";
+            itemReturnRow.Click += new EventHandler(itemReturnRow_Click);
+            menuReturn.Items.Add(itemReturnRow);
+
+            ToolStripMenuItem itemReturnAll = new ToolStripMenuItem("全部药品全部退回");
+            itemReturnAll.ShortcutKeyDisplayString = "F7";
+            itemReturnAll.Click += new EventHandler(itemReturnAll_Click);
+            menuReturn.Items.Add(itemReturnAll);
+
+            menuReturn.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itemClearReturn = new ToolStripMenuItem("清除欲退数量");
+            itemClearReturn.ShortcutKeyDisplayString = "F8";
+            itemClearReturn.Click += new EventHandler(itemClearReturn_Click);
+            menuReturn.Items.Add(itemClearReturn);
+
+            // Nothing can be filled before a sale is loaded, so the items are only enabled while
+            // the grid holds rows.
+            menuReturn.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                bool hasRows = dgvReturn.Rows.Count > 0;
+                itemReturnRow.Enabled = hasRows && dgvReturn.CurrentRow != null;
+                itemReturnAll.Enabled = hasRows;
+                itemClearReturn.Enabled = hasRows;
+            };
+
+            dgvReturn.ContextMenuStrip = menuReturn;
+            dgvReturn.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvReturn_CellMouseDown);
         }
 
         //设置字段显示次序、宽度和可见性
@@ -385,6 +428,63 @@
             nebCurFraction.Text = "";
             nebAllFraction.Text = "";
             nebDiscount.Text = "";
+        }
+
+        /// <summary>
+        /// Sets ReturnCount to the sold Count of one line, so the whole line is returned; the new
+        /// row and lines without a Count value are left as they are.
+        /// </summary>
+        private void FillReturnCount(DataGridViewRow row)
+        {
+            if (row.IsNewRow || row.Cells["Count"].Value == null
+                || row.Cells["Count"].Value.ToString() == "")
+            {
+                return;
+            }
+            row.Cells["ReturnCount"].Value = Convert.ToInt32(row.Cells["Count"].Value.ToString());
+            row.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Fills or clears ReturnCount on the current line or on every line, then refreshes all
+        /// totals through ReCompute. A pending cell edit is committed first so it cannot overwrite
+        /// the new values; if it cannot be committed nothing is changed.
+        /// </summary>
+        private void SetReturnCount(bool allRows, bool clear)
+        {
+            try
+            {
+                if (dgvReturn.Rows.Count == 0 || !dgvReturn.EndEdit())
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in dgvReturn.Rows)
+                {
+                    if (!allRows && row != dgvReturn.CurrentRow)
+                    {
+                        continue;
+                    }
+                    if (clear)
+                    {
+                        // DBNull shows as an empty cell, which ReturnMedicine skips.
+                        if (!row.IsNewRow)
+                        {
+                            row.Cells["ReturnCount"].Value = DBNull.Value;
+                            row.ErrorText = "";
+                        }
+                    }
+                    else
+                    {
+                        FillReturnCount(row);
+                    }
+                }
+                //重新计算
+                ReCompute();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -591,6 +691,40 @@
             ReCompute();
         }
 
+        /// <summary>
+        /// A right click moves the current cell to the clicked cell, so the menu's "本行" means the
+        /// line under the mouse rather than the line that had focus before.
+        /// </summary>
+        private void dgvReturn_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    dgvReturn.CurrentCell = dgvReturn.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void itemReturnRow_Click(object sender, EventArgs e)
+        {
+            SetReturnCount(false, false);
+        }
+
+        private void itemReturnAll_Click(object sender, EventArgs e)
+        {
+            SetReturnCount(true, false);
+        }
+
+        private void itemClearReturn_Click(object sender, EventArgs e)
+        {
+            SetReturnCount(true, true);
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             try
@@ -626,6 +760,22 @@
                 this.Close();
                 return true;//表示是否对此消息进行处理
             }
+            // F6、F7、F8 与表格右键菜单相同：本行全退、全部全退、清除欲退数量
+            else if (keyCode == Keys.F6)
+            {
+                SetReturnCount(false, false);
+                return true;
+            }
+            else if (keyCode == Keys.F7)
+            {
+                SetReturnCount(true, false);
+                return true;
+            }
+            else if (keyCode == Keys.F8)
+            {
+                SetReturnCount(true, true);
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
